There is no way to clear memory picture progress today. The memory data manager can load and save the watched flags for chapters 2 to 5, but once a picture is marked as watched it stays watched unless someone deletes the save file by hand, and even then the flags in memory and the gauges keep the old state until a restart. We need a supported way to mark every picture of one chapter as unwatched, and a way to wipe all memory progress at once. Either kind of reset should take effect on screen straight away and persist across launches.

Right now the class does three things with the watched flags. MemoryDataLoad reads MemorySave.json and fills the four local arrays. UpdateToMemoryMainData hands those arrays to MemoryManager. SaveMemoryData writes all four arrays, and it only sees MemoryManager's current flags if RefreshMemoryData has pulled them back first. Nothing ever sets a flag back to false, so a reset can only happen outside the program, by deleting the file. Even that does not help while the game is running, because the arrays and the gauges still hold the old values.

There are two cases to cover. Clearing one chapter has to keep the other three chapters and rewrite the file. Clearing everything can just remove the file: MemoryDataLoad already treats a missing file as "keep what is in the arrays", and after a reset the arrays are all false. I want both operations to be public and callable from a menu or a debug button, and to take a chapter number from 2 to 5 as the game names them.

The important detail is the array sharing that the comment in UpdateToMemoryMainData describes. After a load, the local arrays and MemoryManager's arrays are the same objects. Before any load, and whenever there is no save file, they may be different objects, and MemoryManager's own arrays are the ones that hold the live state. So each reset first calls RefreshMemoryData so the local fields point at MemoryManager's arrays, and then clears them in place with System.Array.Clear. Clearing in place means MemoryManager sees the cleared flags without any further call. I do not allocate fresh arrays and push them with UpdateToMemoryMainData. That would also work, but anything else that still held the old array objects would keep stale values, and pushing local arrays before a Refresh could overwrite flags MemoryManager set after the last load.

To map a chapter number to its array, I add a small private lookup that switches on 2 to 5 and returns null for anything else. The single-chapter reset returns quietly on null, which fits the file, since it has no logging anywhere. The full reset just walks chapters 2 through 5 through the same lookup, so the list of chapters lives in one place.

After clearing, the gauges have to reflect the change. MemoryDataLoad already calls CryDataTest.Instance.dataManager.storyManager.SetGageFronts() after updating the flags, so both resets call it the same way. For persistence, the chapter reset calls SaveMemoryData. Because the local fields now reference MemoryManager's arrays, the precondition the header states is met, and the file gets all four chapters with only the chosen one cleared. The full reset deletes the file with File.Delete. That call does not throw when the file is already missing, and the persistent data directory exists, so no existence check is needed.

Deleting the file means the path string has to be known in a third place. Today it is built twice, in MemoryDataLoad and in SaveMemoryData. Rather than copy it a third time, I move it into a private read-only SaveFilePath property and use that in all three spots. The file name and the JSON layout stay exactly as they are, so existing saves keep loading. The header comment also gains two sentences describing the two resets.

An example with the current lines. Say chapter3Watched[7] and chapter2Watched[0] are true and the player asks to reset chapter 3. Nothing can do that today. SaveMemoryData would write chapter3Watched7 and chapter2Watched0 as true again. With the change, ResetChapterMemoryData(3) clears every entry of the chapter 3 array, shared with MemoryManager, refreshes the gauges, and saves. The file then holds chapter3Watched7 as false and chapter2Watched0 as true.

A second example: ResetAllMemoryData() with the same flags. All four arrays become false in place and the gauges refresh. MemorySave.json is gone. On the next MemoryDataLoad in this session, the early return leaves the cleared arrays alone. On a later launch, MemoryManager starts from its own defaults, which are probably all false. Calling ResetChapterMemoryData(6) or (1) changes nothing and writes nothing.

There are edge cases to keep in mind. RefreshMemoryData copies MemoryManager's references, so if those arrays were null, Array.Clear would throw. MemoryManager probably initialises them, since the existing save path through DataManager calls RefreshMemoryData and then SaveMemoryData, which would fail the same way. Array.Clear uses each array's own length, so clearing does not depend on chapter2Watched.Length the way the load and save loops do. Nothing that callers use today changes: MemoryDataLoad, RefreshMemoryData and SaveMemoryData keep their names and behaviour, and DataManager still gets the same file.

A test should check three things. First, resetting one chapter leaves the other chapters' flags untouched both in memory and in the saved JSON. Second, the cleared array is the same object MemoryManager holds. Third, after a full reset the file no longer exists, and a following MemoryDataLoad leaves every flag false. An out-of-range chapter should be a no-op that leaves the file as it was.

@@ -3,7 +3,9 @@
  * MemorySave.json under the persistent data path, with one boolean per key such as
  * chapter3Watched7. Loading fills the local arrays from the file and then pushes them to
  * MemoryManager. Saving expects RefreshMemoryData to have pulled MemoryManager's arrays back
- * first, and then writes all four arrays.
+ * first, and then writes all four arrays. Progress can also be reset: clearing one chapter
+ * saves the remaining flags at once, and clearing every chapter deletes the save file. Both
+ * resets clear the arrays shared with MemoryManager in place.
  */
 using System.IO;
 using UnityEngine;
@@ -19,10 +21,15 @@
     public bool[] chapter4Watched = new bool[15];
     public bool[] chapter5Watched = new bool[15];
 
+    private string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/MemorySave.json"; }
+    }
+
 
     public void MemoryDataLoad()
     {
-        string path = Application.persistentDataPath + "/MemorySave.json";
+        string path = SaveFilePath;
         // With no save file the arrays keep their current contents and nothing is pushed to
         // MemoryManager.
         if (!File.Exists(path)) return;
@@ -72,6 +79,46 @@
         chapter5Watched = memoryManager.chapter5Watched;
     }
 
+    // Returns the watched array of chapter 2 to 5, or null for any other chapter number.
+    private bool[] GetChapterWatched(int chapter)
+    {
+        switch (chapter)
+        {
+            case 2: return chapter2Watched;
+            case 3: return chapter3Watched;
+            case 4: return chapter4Watched;
+            case 5: return chapter5Watched;
+            default: return null;
+        }
+    }
+
+    // Marks every memory picture of one chapter (2 to 5) as unwatched and saves the result.
+    // Other chapter numbers are ignored and nothing is written.
+    public void ResetChapterMemoryData(int chapter)
+    {
+        RefreshMemoryData();
+        bool[] watched = GetChapterWatched(chapter);
+        if (watched == null) return;
+
+        System.Array.Clear(watched, 0, watched.Length);
+        CryDataTest.Instance.dataManager.storyManager.SetGageFronts();
+        SaveMemoryData();
+    }
+
+    // Marks every memory picture of chapters 2 to 5 as unwatched and deletes the save file.
+    public void ResetAllMemoryData()
+    {
+        RefreshMemoryData();
+        for (int chapter = 2; chapter <= 5; chapter++)
+        {
+            bool[] watched = GetChapterWatched(chapter);
+            System.Array.Clear(watched, 0, watched.Length);
+        }
+
+        CryDataTest.Instance.dataManager.storyManager.SetGageFronts();
+        File.Delete(SaveFilePath);
+    }
+
     public void SaveMemoryData()
     {
         SimpleJSON.JSONObject saveJsonData = new SimpleJSON.JSONObject();
@@ -90,7 +137,7 @@
 
         }
 
-        string path = Application.persistentDataPath + "/MemorySave.json";
+        string path = SaveFilePath;
         File.WriteAllText(path, saveJsonData.ToString());
     }
 
